The two send-interval boxes on the bulk-send form are spelled out separately, with the same sizing, binding and number parsing repeated. Describe that behaviour once so the boxes cannot drift apart, while each keeps its own name, bound property and default for unparseable text.

The start and end interval boxes are two long initialisers that agree on almost everything: the classes, a width of 40, a height of 26, a left margin of 4, and a two-way binding on Text with an int-to-string converter and a TryParse converter back. Only three things differ: the Name, the GroupMessageVM property, and the number used when the text does not parse, 10 for the start and 15 for the end. Those two numbers sit at the far end of very wide lines, so the one meaningful difference is the hardest part to see, and any adjustment to sizing or parsing has to be made twice.

I want a small static factory, NewIntervalBox, taking exactly those three values. The form already builds its buttons through NewButton, so this follows the existing habit. Extracting only the parsing converter would remove less: the sizes and classes would still be repeated. I leave the dash TextBlock between the boxes alone, since folding the pair into one helper would hide the layout without removing any more repetition.

The fallback becomes a parameter captured by the converter, so each call holds its own value. Typing "7" in startInterval gives StartInterval 7 both before and after. Typing "abc" gives 10 there, and the same text in endInterval gives 15, as now. Empty text also fails to parse and takes the same fallbacks, while "-3" parses and goes through as -3. Limiting the range or checking that start is not above end would be a change of behaviour, so I keep that out.

The main window creates this view and the panel tests look it up by type, and neither is affected because the class and its construction stay as they are. The names startInterval and endInterval must survive, since a test or style may look them up. A useful test puts unparseable text in each box and expects 10 and 15 respectively, which would catch swapped arguments.

@@ -69,9 +69,9 @@
                             Children =
                             {
                                 new TextBlock { Text = "间隔(秒)" },
-                                new ElTextBox { Name = "startInterval", Classes = "single,el-textbox", Width = 40, Height = 26, MarginLeft = 4, Bindings = { { nameof(TextBox.Text), nameof(GroupMessageVM.StartInterval), null, BindingMode.TwoWay, (int n) => n.ToString(), (string t) => int.TryParse(t, out var n) ? n : 10 } } },
+                                NewIntervalBox("startInterval", nameof(GroupMessageVM.StartInterval), 10),
                                 new TextBlock { Text = "-", MarginLeft = 4 },
-                                new ElTextBox { Name = "endInterval", Classes = "single,el-textbox", Width = 40, Height = 26, MarginLeft = 4, Bindings = { { nameof(TextBox.Text), nameof(GroupMessageVM.EndInterval), null, BindingMode.TwoWay, (int n) => n.ToString(), (string t) => int.TryParse(t, out var n) ? n : 15 } } }
+                                NewIntervalBox("endInterval", nameof(GroupMessageVM.EndInterval), 15)
                             }
                         },
                         NewButton("start", "开始群发", (s, e) => vm.StartGroupSend()),
@@ -88,6 +88,23 @@
             // setup after the base initialisation.
             vm.Init();
         }
+
+        /// <summary>
+        /// Text box bound two-way to the named int property; text that is not an int is stored
+        /// as <paramref name="fallback"/>.
+        /// </summary>
+        static ElTextBox NewIntervalBox(string name, string property, int fallback) => new ElTextBox
+        {
+            Name = name,
+            Classes = "single,el-textbox",
+            Width = 40,
+            Height = 26,
+            MarginLeft = 4,
+            Bindings =
+            {
+                { nameof(TextBox.Text), property, null, BindingMode.TwoWay, (int n) => n.ToString(), (string t) => int.TryParse(t, out var n) ? n : fallback }
+            }
+        };
 
         static ElButton NewButton(string name, string content, System.Action<CpfObject, object> click) => new ElButton
         {
